The turn tests only check the paths where input does something: a real drag, a real swipe, a tap on the right object. Nothing pins down what happens for input that should do nothing.

These cases need coverage:
- a press released where it started, on the pages that turn or flip;
- a drag that starts on empty space on the page where an object is picked;
- a click on empty space on the flute page;
- a tap on something that is not a seed on the flower page.

For each, the object must keep its rotation, no sound or butterfly may start, and no flower may appear. A regression in these cases would otherwise go unnoticed.

Every test here drives a page script with input that is meant to have an effect. For example, `PressTurnsObjectAndCrossFadesForestToCity` drags 100 pixels left and expects 100 degrees of yaw after a second. `HorizontalDragTurnsAndVerticalSwipesFlipAndFlipBack` swipes 200 pixels up and expects `Quaternion.Euler(flip * 180, 0, 0)`. `SeedTapShowsItsFlowerAndHidesSeed` taps seeds 6 and 2 and expects the matching flowers. No test feeds these scripts the degenerate inputs a child on a tablet produces all the time: a press that does not move, a drag from empty screen, a tap on the wrong thing.

Only two such cases are covered today, one being a tap on a non-event object in `EventObjTapPlaysStatusAndButterfliesClimbAndFall`. In `DraggingPickedObjectSpinsItAndSectorSetsGroupAlpha`, a drag that starts on the door tagged ExceptionObject must leave `page.ration_object` null. A drag that starts on nothing at all is not covered. Since that path probably goes through the same ray test, a bug there would slip through.

I want each degenerate case in its own test with its own fresh `Scene.New()`, rather than bolted onto an existing test. The existing tests assert exact values that depend on everything that happened before. In the scen5 test, the forest alpha `1 - 0.3f * 61 / 60` assumes the fade starts with the first drag. If I put a stationary press in front of that drag, I would have to know whether a press alone starts the fade. I do not know that, and I do not want to couple the two questions. Separate tests keep the existing expectations exactly as they are and drop or loosen nothing.

For rotation_scen5, I repeat the page setup with `G_forest` and `G_City`, because the script probably expects them. I record the yaw after the first frame and call `Drag(p, p)` with identical points. `Drag` presses, runs a frame and then leaves the button held. After `Scene.Run(1)` with the button down, the yaw must still equal the starting value. It must also hold after release and one more frame, since the existing test shows the turn carries on after release. Under a correct script the numbers are simple: a 100-pixel drag gives start + 100, while a 0-pixel drag gives start + 0 both while held and after release. I compare to one decimal place, as the neighbouring assertion does.

For rotation_scen8, I build the same watch and the same three tinted groups, but press at (10, 10) instead of (512, 384). The existing test picks the watch from (512, 384), so the centre of the screen is over the origin. A unit box there cannot also cover the corner. Then I drag 90 pixels right, the same distance that turns the watch 1.5 degrees a frame when it is hit, and run 60 frames with the button held. Three things must hold. `page.ration_object` stays null, the watch rotation is unchanged, and each group keeps the alpha it had before the press.

I compare the alphas with their own earlier values rather than with constants. That way the test does not depend on whether sector alpha is set from the watch yaw every frame or only while something is picked. Either way, an unturned watch means unchanged alphas. I build the snapshot with a lambda, not a method group, so `Select` overload inference stays unambiguous.

For rotation_scene13, the flip case needs care. The existing flip sequence is Drag, one frame, release, three seconds, and I reproduce it with zero movement. Afterwards the rotation must still equal `Quaternion.identity`. The starting rotation is identity, because a fresh GameObject has it. The existing test's first check also shows it: a 200-pixel drag there reads 20 degrees of yaw to zero decimal places. I pass `eulerAngles.ToString()` as the message, as the flip assertion does, so a failure shows the angle that crept in.

For rotation_13 with its butterfly, I reuse the waypoint setup and press in place, then run 120 frames. The page must not flip, so rotation stays identity, and `oldangles` must stay 0. I write that check in the same form as the existing `Assert.Equal(180, page.oldangles)`, so it compiles against whatever numeric type that field has. The butterfly must stay at `Vector3.zero`. The existing test already establishes that the butterfly rests exactly at the origin once its flight is over. Here it should simply never leave.

I leave `traget_nm` out of the new assertions. It is only compared with `== 1` in this file, so its exact type is not clear. Asserting on its initial value would risk a compile problem for little gain, because the position already shows that no flight started.

For Player15, the degenerate input is a click at (10, 10). That is nowhere near the buttons, which sit at y = 2 above the centre, and nowhere near the surface the page turns. The audio source must not be playing right after the click, nor a second later. The surface's z angle must read 0, where the existing drag case reads 20. The lighting cycle must be undisturbed, so exactly one button is lit. I count lit buttons instead of naming the lit one, because after one second the cycle has moved on by two half-second steps. The count is the invariant that matters.

For Play22, I place a box named "rock" at the origin among no seeds and tap it. The rock must stay active and keep its name "rock". The existing test shows that a tapped seed is both hidden and renamed "Flower", so both halves of that need checking on the wrong kind of object. Then a click at (10, 10) on empty space follows. After both, no flower in `G_Flower` may be active. Under a correct script the tap on the rock gives all six flowers inactive. A script that acted on any hit would show a flower or rename the rock, and the test would catch it.

All six tests use only what the file already uses: `Scene.New`, `Scene.Box`, `Scene.Click`, `Scene.Hold`, `Scene.Run`, `Scene.Tap`, `Host.Frame`, the `Drag`, `Tinted` and `Alpha` helpers, and LINQ's `Select`, `Count` and `Any` under the existing `System.Linq` import. No new import is needed. Each test sits directly after the test for the same page script, so a reader finds the effective and ineffective cases side by side.

Nothing in the existing tests changes. Their comments stay true, because the new cases live in their own methods with their own scenes. The `Drag` helper comment already says the caller must release or keep running frames, and each new test honours that.

@@ -116,6 +116,26 @@
     }
 
     [Fact]
+    public void PressWithoutMovingLeavesObjectFacingTheSameWay()
+    {
+        Scene.New();
+        var page = new GameObject("house_p5").AddComponent<rotation_scen5>();
+        page.ration_object = page.gameObject;
+        page.G_forest = Tinted("forest", 2);
+        page.G_City = Tinted("city", 1);
+        Host.Frame();
+        float start = page.transform.eulerAngles.y;
+        // A press that never moves is a zero-pixel drag. It must not turn the object while held
+        // for a second, nor after release.
+        Drag(new Vector3(500, 300, 0), new Vector3(500, 300, 0));
+        Scene.Run(1);
+        Assert.Equal(start, page.transform.eulerAngles.y, 1);
+        Scene.Hold(false);
+        Host.Frame();
+        Assert.Equal(start, page.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void DraggingPickedObjectSpinsItAndSectorSetsGroupAlpha()
     {
         Scene.New();
@@ -150,6 +170,32 @@
         Assert.Null(page.ration_object);
         // A drag that starts over the tagged door must leave nothing picked.
         Drag(Camera.main.WorldToScreenPoint(new Vector3(3, 0, 0)), new Vector3(900, 384, 0));
+        Host.Frame();
+        Assert.Null(page.ration_object);
+    }
+
+    [Fact]
+    public void DragStartingOnEmptySpacePicksNothingAndKeepsGroupAlpha()
+    {
+        Scene.New();
+        var page = new GameObject("Script").AddComponent<rotation_scen8>();
+        page.camera = Camera.main;
+        GameObject watch = Scene.Box("pocket_watch_p8", Vector3.zero);
+        page.forest = Tinted("forest", 1);
+        page.forest_city = Tinted("forest_city", 1);
+        page.city = Tinted("city", 1);
+        Host.Frame();
+        GameObject[] groups = { page.forest[0], page.forest_city[0], page.city[0] };
+        float[] before = groups.Select(go => Alpha(go)).ToArray();
+        Quaternion turn = watch.transform.rotation;
+        // The press starts in the screen corner, far from the watch at the centre. The same
+        // 90-pixel drag that spins the watch when it is hit must leave everything alone here.
+        Drag(new Vector3(10, 10, 0), new Vector3(100, 10, 0));
+        for (int i = 0; i < 60; i++) Host.Frame();
+        Assert.Null(page.ration_object);
+        Assert.True(turn == watch.transform.rotation);
+        for (int g = 0; g < 3; g++) Assert.Equal(before[g], Alpha(groups[g]), 2);
+        Scene.Hold(false);
         Host.Frame();
         Assert.Null(page.ration_object);
     }
@@ -185,6 +231,22 @@
     }
 
     [Fact]
+    public void PressAndReleaseInPlaceNeitherTurnsNorFlips()
+    {
+        Scene.New();
+        var page = new GameObject("Rotation_obj_P13").AddComponent<rotation_scene13>();
+        page.ration_object = page.gameObject;
+        Host.Frame();
+        // A press released where it started is neither a horizontal drag nor a vertical swipe.
+        // The object must keep its rotation through the three seconds a flip would take.
+        Drag(new Vector3(500, 300, 0), new Vector3(500, 300, 0));
+        Host.Frame();
+        Scene.Hold(false);
+        Scene.Run(3);
+        Assert.True(page.transform.rotation == Quaternion.identity, page.transform.eulerAngles.ToString());
+    }
+
+    [Fact]
     public void SwipeFlipsAndSendsButterflyAlongItsWaypoints()
     {
         Scene.New();
@@ -217,6 +279,30 @@
     }
 
     [Fact]
+    public void PressInPlaceNeitherFlipsNorSendsButterfly()
+    {
+        Scene.New();
+        var page = new GameObject("Rotation_obj_P13").AddComponent<rotation_13>();
+        page.ration_object = page.gameObject;
+        var fly = new GameObject("butterfly_P13").AddComponent<Butterfly_Move_scene13>();
+        page.butterfly = fly.gameObject;
+        fly.speed = 5;
+        fly.traget_obj = new[] { new GameObject("w1"), new GameObject("w2") };
+        fly.traget_obj[0].transform.position = new Vector3(0, 2, 0);
+        fly.traget_obj[1].transform.position = new Vector3(2, 2, 0);
+        Host.Frame();
+        // A press with no vertical travel is no swipe. The page must not flip, and the butterfly
+        // must stay at the origin instead of setting off for its waypoints.
+        Drag(new Vector3(500, 400, 0), new Vector3(500, 400, 0));
+        Host.Frame();
+        Scene.Hold(false);
+        for (int i = 0; i < 120; i++) Host.Frame();
+        Assert.True(page.transform.rotation == Quaternion.identity);
+        Assert.Equal(0, page.oldangles);
+        Assert.Equal(Vector3.zero, fly.transform.position);
+    }
+
+    [Fact]
     public void ButtonsLightInTurnTapsPlaySoundsAndDragTurns()
     {
         Scene.New();
@@ -243,6 +329,26 @@
         Scene.Run(1);
         // A 200-pixel leftward drag held for one second turns the surface 20 degrees about z.
         Assert.Equal(20, p15.ration_object.transform.eulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void ClickOnEmptySpacePlaysNoNoteAndTurnsNothing()
+    {
+        Scene.New();
+        GameObject nose = new GameObject("noseflute_P15", typeof(AudioSource));
+        var p15 = nose.AddComponent<Player15>();
+        p15.G_Button = Enumerable.Range(1, 3).Select(i => Scene.Box(i + "_P15", new Vector3(2 * i - 4, 2, 0))).ToArray();
+        p15.A_Sound = Enumerable.Range(1, 3).Select(i => AudioClip.Create("note" + i, 44100, 1, 44100, false, false)).ToArray();
+        p15.ration_object = new GameObject("polySurface11_P15");
+        Host.Frame();
+        // A click in the screen corner hits no button. No note may start, the surface must keep
+        // its angle, and the lighting cycle must carry on with exactly one button lit.
+        Scene.Click(10, 10);
+        Assert.False(nose.audio.isPlaying);
+        Scene.Run(1);
+        Assert.False(nose.audio.isPlaying);
+        Assert.Equal(0, p15.ration_object.transform.eulerAngles.z, 0);
+        Assert.Equal(1, p15.G_Button.Count(b => b.activeSelf));
     }
 
     [Fact]
@@ -327,6 +433,24 @@
     }
 
     [Fact]
+    public void TapOnNonSeedOrEmptySpaceShowsNoFlower()
+    {
+        Scene.New();
+        var play = new GameObject("Script_P22").AddComponent<Play22>();
+        play.G_Flower = Enumerable.Range(1, 6).Select(i => new GameObject("Flower" + i)).ToArray();
+        foreach (GameObject f in play.G_Flower) f.SetActive(false);
+        GameObject rock = Scene.Box("rock", Vector3.zero);
+        Host.Frame();
+        // A tapped object that is not a seed must be neither hidden nor renamed. Neither that
+        // tap nor a click on empty space may show a flower.
+        Scene.Tap(rock);
+        Assert.True(rock.activeSelf);
+        Assert.Equal("rock", rock.name);
+        Scene.Click(10, 10);
+        Assert.False(play.G_Flower.Any(f => f.activeSelf));
+    }
+
+    [Fact]
     public void EventObjTapPlaysStatusAndButterfliesClimbAndFall()
     {
         Camera cam = Scene.New();
